A hidden operation should bring up its window only when it has really run out of time and still needs the user. Today the configured wait loses its fraction of a second, so 0.8 s shows the window at once. A timeout that coincides with the end of the operation can still announce hidden-mode failure and show a window that is already being closed. A visible operation that finishes during navigation also flashes its window. Honour the wait to the millisecond, and once a result exists, show no window and start no timeout announcement.

The window of an operation can appear in two ways. Run shows it directly when ShowWindow is true, and TimeoutTimerCallback posts a Show to the captured context when a hidden operation has waited long enough and no handler has set Cancel. Neither route asks whether the operation already has a result. The header comment says cleanup is posted once a result is set, so a Show that comes late acts on a window that is on its way out or already gone.

The wait itself is also wrong. Run casts TotalSeconds to int and multiplies by 1000, so the fraction is dropped before the timer sees it. A timeout of 2.5 s becomes 2000 ms, which only shortens the silent phase. A timeout of 0.8 s becomes 0, so the timer fires immediately and the user gets a window that the hidden mode is meant to spare them. The present comment describes the truncation but gives no reason for it.

The second problem is one of ordering. The timer callback runs on a thread-pool thread, while page events probably arrive on the UI thread. Suppose the sign-in page finishes just as the timer fires. The result is set and cleanup is posted, and the callback then raises the hidden-mode-failed event and posts Show behind that cleanup. The window has probably been disposed by the time Show runs, so the user sees either a stray window or an exception on the UI thread.

Disposing the timer cannot close that gap, because Timer.Dispose does not recall a callback that is already under way. There is a related hole in Run: NavigateAsync is called before the timer exists. If navigation sets the result before it returns, there is no timer to dispose yet, and Run then creates one that nothing will stop. It later announces a failure for an operation that has succeeded. In visible mode the same early result makes the window appear only to be closed again.

All of these cases depend on one fact, which is whether a result has been set. The task source already knows it, so I read Task.IsCompleted through a small private property, IsRunning. A separate flag would be a second record of the same state, and it would have to be written in step with the result from more than one thread. Reading the task avoids that and leaves completion itself as it is.

In Run I check IsRunning straight after navigation starts and return the task when the answer is no. That single check covers both branches: a visible operation does not flash its window and a hidden one does not start a timer. When navigation is still in progress, which is probably almost always the case, the branches behave as before. The caller, WebView, simply returns what Run gives it, so a task that is already completed is fine there.

In the callback I need two checks, because they guard different moments. The first comes before the event is raised, so that handlers are not told about a failure when a result is already there. The second belongs inside the action posted to the captured context, just before Show. A handler may take its time, for example by asking the user something, and the operation can finish meanwhile. Checking only before the post would leave that interval open.

The check on the context is enough for the window. If the result is set after IsRunning has been read there, cleanup is posted to the same context and, on a UI context that runs its posts in order, comes after Show, so the window opens and then closes in the right order. A very narrow gap remains between the first check and the event, since the two are not atomic. The worst outcome is a late announcement, and the window still stays closed. I accept that and do not put a lock around code that calls handlers.

I considered moving the whole callback to the captured context, which would make the event and the window share one thread. It would also change the thread that handlers run on. Worse, a caller that blocks the UI thread on the task could no longer be released by a handler that sets Cancel, because the callback would be waiting for that same thread. So the event stays on the timer thread and only the display is posted, as it is today.

For the delay I keep the whole-second calculation and add the Milliseconds part of the timeout. With that, 2.5 s gives 2000 plus 500, which is 2500, and 0.8 s gives 0 plus 800, which is 800. A timeout of exactly 3 s has no fraction to add. Casting TotalMilliseconds looks simpler, but it treats negative values differently: minus 0.5 s gives 0 today, and it would become minus 500, which Timer rejects. Taking the larger of zero and the fraction keeps minus 0.5 s at 0, and minus 5 s still reaches the timer as minus 5000.

Several comments need to follow. The remark about truncation becomes false and goes. The header should say when the window may be shown, and the timer field should say when it is null, because an early result is now one of those cases. ShowWindow and InvisibleModeTimeoutEnabled are the points where subclasses steer the display, and LoginWebViewOperation and LogoutWebViewOperation both derive from this class, so a short description of what each one controls helps there. Their values and signatures do not change.

Tests with a fake window, a fake browser and a context that queues its posts can pin this down. A browser that completes the operation inside NavigateAsync should leave Show uncalled in visible mode and raise no hidden-mode event in hidden mode. A handler that lets the operation finish before it returns should also leave Show uncalled. An untouched hidden operation should still show its window exactly once, and setting Cancel should still give HiddenFailed. For the delay, 0.8 s should not fire at once, with a generous margin in the assertion.

@@ -3,7 +3,9 @@
  * browser, wires disposal and navigation-error events, and captures the caller's synchronization
  * context. Run starts navigation and returns a task. Whichever source calls TryComplete first sets
  * the result: page events, window disposal or the timeout. Cleanup is then posted back to the
- * captured context. Subclasses decide visibility, timeout use and error handling.
+ * captured context. The window is shown only while no result is set: at the start for a visible
+ * operation, or after the timeout for a hidden one. Subclasses decide visibility, timeout use and
+ * error handling.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,10 @@
         /// runs on a thread-pool thread.
         /// </summary>
         private readonly SynchronizationContext _syncContext;
+        /// <summary>
+        /// Used only by a hidden operation. Null when the window is visible from the start, when
+        /// the timeout is turned off, or when the result was set before the wait could begin.
+        /// </summary>
         private Timer _timeoutTimer;        
 
         public WebViewOperation(WebView webView, InvokeOptions options)
@@ -87,15 +93,21 @@
             // Not awaited: the task is returned at once, and later navigation events complete it.
             _browser.NavigateAsync(_options.StartUrl);
 
+            // Navigation may set the result before it returns. Showing the window would then only
+            // make it flash, and a timer started now would never be disposed.
+            if (!IsRunning)
+            {
+                return _taskSource.Task;
+            }
+
             if (ShowWindow)
             {
                 _window.Show();
             }
             else if (InvisibleModeTimeoutEnabled)
             {                
-                // Fires once after the timeout truncated to whole seconds, e.g. 2.5 s gives 2000
-                // ms. A period of -1 disables repeats.
-                _timeoutTimer = new Timer(TimeoutTimerCallback, null, (int)_options.InvisibleModeTimeout.TotalSeconds * 1000, -1);
+                // Fires once after the configured timeout. A period of -1 disables repeats.
+                _timeoutTimer = new Timer(TimeoutTimerCallback, null, GetTimeoutMilliseconds(), -1);
             }
 
             return _taskSource.Task;
@@ -104,8 +116,21 @@
         protected IWebBrowser Browser => _browser;
         protected InvokeOptions Options => _options;
 
+        /// <summary>
+        /// True until a result is set. After that the window must not be shown any more, because
+        /// its cleanup is pending or has already run.
+        /// </summary>
+        private bool IsRunning => !_taskSource.Task.IsCompleted;
+
+        /// <summary>
+        /// Whether the user sees the window from the start.
+        /// </summary>
         protected virtual bool ShowWindow => _options.InitialDisplayMode == DisplayMode.Visible;
 
+        /// <summary>
+        /// Whether a hidden operation stops waiting after the configured timeout. If not, the
+        /// window stays hidden until a result arrives.
+        /// </summary>
         protected virtual bool InvisibleModeTimeoutEnabled => true;
 
         private void Browser_NavigateError(object sender, NavigateErrorEventArgs e)
@@ -119,19 +144,49 @@
 
         private void TimeoutTimerCallback(object state)
         {
+            // Disposing the timer does not recall a callback that is already under way, so the
+            // operation may have ended by now.
+            if (!IsRunning)
+            {
+                return;
+            }
+
             var taskResult = new InvokeResult { ResultType = InvokeResultType.HiddenFailed };
             var args = new HiddenModeFailedEventArgs(taskResult);
             _webView.RaiseHiddenModeFailed(args);
             // If a handler sets Cancel, the operation ends as HiddenFailed and the browser is
-            // stopped during cleanup. Otherwise the window is shown so the user can continue.
+            // stopped during cleanup. Otherwise the window is shown so the user can continue,
+            // unless a result has arrived in the meantime.
             if (args.Cancel)
             {
                 TryComplete(taskResult, _browser.Stop);
             }
             else
             {
-                PostToSynchronizationContext(_window.Show);
-            }
+                PostToSynchronizationContext(ShowWindowIfRunning);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the captured context, where cleanup runs too, so a window that is already
+        /// closed is not shown again.
+        /// </summary>
+        private void ShowWindowIfRunning()
+        {
+            if (IsRunning)
+            {
+                _window.Show();
+            }
+        }
+
+        /// <summary>
+        /// The wait before a hidden window is shown, e.g. 2.5 s gives 2500 ms. Only a positive
+        /// fraction is added, so a timeout just below zero still means no wait.
+        /// </summary>
+        private int GetTimeoutMilliseconds()
+        {
+            var timeout = _options.InvisibleModeTimeout;
+            return (int)timeout.TotalSeconds * 1000 + Math.Max(0, timeout.Milliseconds);
         }
 
         private void PostToSynchronizationContext(Action action)
